Splitting a sequence into two or three parallel lists always starts from empty lists, even when the source is an array, list or dictionary that already knows how many elements it holds. Every output list then regrows and recopies itself as it fills, two or three times over for one call. The accumulation is also harder to follow than the job deserves. Make both splits allocate their lists at the right size whenever the source reports its count, and make them read plainly. Results, order, single enumeration and exceptions must stay as they are, also for lazy sources.

Both `Split` overloads run the source through `Aggregate` with a tuple of new, empty lists as the seed. The lambda converts an element, adds the parts to the lists and returns the same tuple for the next step. The results are correct, but the lists are created with no capacity, whatever the source is. An array or a `List` that could say how long it is gets treated exactly like a lazy iterator.

The cost is easiest to see with numbers. Take the array 1 to 5 and the converter `x => (x, x * 2)`. Today each list starts empty, grows to room for 4, and on the fifth element grows to 8 and copies the first four over; that is how `List` usually grows. The output is 1, 2, 3, 4, 5 and 2, 4, 6, 8, 10. With the count known beforehand, each list gets room for 5 at once, nothing is copied, and the output is identical. For 1000 elements the usual doubling goes through nine arrays per list, ending at 1024, and the three-way split pays that three times. With a known count it is one array of 1000 per list.

The other problem is readability. `Aggregate` is meant for folding into a new value, while here it mutates lists inside a value tuple that is copied on every step. The two-way version needs a comment to explain why the additions survive that copying. A plain `foreach` over the source with named lists says the same thing without explanation, so the comment can go along with the trick it describes.

I could keep `Aggregate` and only pass a capacity into the seed lists. That fixes the growth but leaves the awkward part, and the seed expression gets longer still. I could also call `Count()` on the source, but for a lazy sequence that enumerates it a second time, which breaks the single pass the file header promises and may repeat side effects or expensive work. So the count must come only from sources that already hold it.

That lookup belongs in one small private helper, `GetKnownCount`, used by both overloads. It checks `ICollection<T>` first and then `IReadOnlyCollection<T>`. Both are worth asking: some collections implement only one of them, and the read-only interface is covariant, so a list of a derived type passed as a sequence of its base type still matches. Anything else yields 0, which gives the same empty starting list as today. I avoid the framework's own non-enumerating count method because it exists only on newer targets, and I cannot tell from this code which target the project builds for.

The null source deserves care. `Aggregate` throws `ArgumentNullException` for a null source, whereas a bare `foreach` would throw `NullReferenceException`. The helper runs before anything else and has an arm for null that throws `ArgumentNullException` with the parameter name `source`, so callers get the same exception type. A null converter still fails only when the first element reaches it, as it does now, and an exception thrown by the converter still leaves through the loop untouched.

The count is only a starting size, never a loop bound. If a collection changes between reading the count and enumerating it, the lists still contain exactly what the enumeration delivered; they simply grow or keep some slack. The one new demand is that a source's `Count` property is now read, so a custom collection with a slow or throwing `Count`, or one returning a negative number, would behave differently. I accept that, since such a collection breaks its own contract.

The signatures, the tuple element names and the `IReadOnlyList` return types stay, so existing calls should compile as before. `Aggregate` looks like the only thing the `System.Linq` import serves here, so the import goes too; a build will confirm that. The header comment mentions the single-pass splitting, and I extend it to state that the lists are sized up front when the source reports its count.

Tests should pin down the contents and order of both overloads for an array and for an iterator method, and that the iterator is enumerated only once. An empty array and an empty iterator should both give empty lists. A null source should give `ArgumentNullException` in both overloads. A collection whose reported count is smaller than what it yields should still be split completely, which proves that the count is only a hint. Capacity itself I would leave untested, because the return type does not promise it.

@@ -1,11 +1,10 @@
 /*
  * Generic extension helpers. They cover deconstruction of a KeyValuePair, as used by DataHelper's
  * dictionary loops, mapping of nullable values, and splitting one sequence into two or three
- * parallel lists in a single pass.
+ * parallel lists in a single pass, with the lists sized up front when the source reports its count.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using talnerex.SPS.Contracts.ServiceManager.DataContracts;
 
 namespace talnerex.ServiceManager.BizLogic.Utility
@@ -37,24 +36,33 @@
             !input.HasValue ? null : mapFunc(input.Value);
 
         /// <summary>
+        /// The count a collection reports without being enumerated, or 0 for any other sequence.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> source) => source switch
+        {
+            null => throw new ArgumentNullException(nameof(source)),
+            ICollection<T> collection => collection.Count,
+            IReadOnlyCollection<T> collection => collection.Count,
+            _ => 0
+        };
+
+        /// <summary>
         /// Walks the source once in order, so both lists have equal length and matching indexes. An
         /// empty source gives two empty lists, and converter exceptions propagate.
         /// </summary>
         public static (IReadOnlyList<TOut1> out1, IReadOnlyList<TOut2> out2) Split<TIn, TOut1, TOut2>(
             this IEnumerable<TIn> source, Func<TIn, (TOut1, TOut2)> converter)
         {
-            // The seed tuple is copied on each step, but it holds list references, so the adds
-            // accumulate into the lists that are returned.
-            var result = source.Aggregate(
-                (new List<TOut1>(), new List<TOut2>()),
-                (lists, input) =>
-                {
-                    var (item1, item2) = converter(input);
-                    lists.Item1.Add(item1);
-                    lists.Item2.Add(item2);
-                    return lists;
-                });
-            return (result.Item1, result.Item2);
+            var capacity = GetKnownCount(source);
+            var list1 = new List<TOut1>(capacity);
+            var list2 = new List<TOut2>(capacity);
+            foreach (var input in source)
+            {
+                var (item1, item2) = converter(input);
+                list1.Add(item1);
+                list2.Add(item2);
+            }
+            return (list1, list2);
         }
         
         /// <summary>
@@ -63,17 +71,18 @@
         public static (IReadOnlyList<TOut1> out1, IReadOnlyList<TOut2> out2, IReadOnlyList<TOut3> out3) Split<TIn, TOut1, TOut2, TOut3>(
             this IEnumerable<TIn> source, Func<TIn, (TOut1, TOut2, TOut3)> converter)
         {
-            var result = source.Aggregate(
-                (new List<TOut1>(), new List<TOut2>(), new List<TOut3>()),
-                (lists, input) =>
-                {
-                    var (item1, item2, item3) = converter(input);
-                    lists.Item1.Add(item1);
-                    lists.Item2.Add(item2);
-                    lists.Item3.Add(item3);
-                    return lists;
-                });
-            return (result.Item1, result.Item2, result.Item3);
+            var capacity = GetKnownCount(source);
+            var list1 = new List<TOut1>(capacity);
+            var list2 = new List<TOut2>(capacity);
+            var list3 = new List<TOut3>(capacity);
+            foreach (var input in source)
+            {
+                var (item1, item2, item3) = converter(input);
+                list1.Add(item1);
+                list2.Add(item2);
+                list3.Add(item3);
+            }
+            return (list1, list2, list3);
         }
     }
 }
